The subfolder name, filename tag and media bin name in the smart trim options each have a text default. When one of them is null, that blank does not survive saving and loading: the default name comes back. A cleared filename tag can therefore return as "_trimmed" and be applied to output the user never meant to tag.

A blank name must stay blank after a reload. These three options should read as an empty string when blank, both before and after saving, never as null. Other values, the defaults and existing settings files must keep working as they do now.

The weakness lies in how three options with a text default meet XmlSerializer. SubfolderName, FilenameTagName and MediaBinName are plain public string fields, so nothing stops any of them from being null. XmlSerializer writes no element at all for a null string member unless the member is declared nullable, and none of these three is. On reading, a missing element means that the member keeps whatever the constructor gave it, and the comment above the constructor says that those assignments match the DefaultValue attributes. So a missing element means "default", and null ends up with the same meaning by accident.

Take FilenameTagName set to null with FilenameTag true. Today null differs from "_trimmed", so the DefaultValue check does not suppress it, but the serializer still leaves the element out because the value is null. After loading, the field holds "_trimmed". The dialog ticks its tag box only when FilenameTag is set and the name is not null or empty, so the box is clear before the save and ticked after the reload, with a tag nobody typed. With the new setter the same assignment stores an empty string, which is written as an empty element and read back as an empty string, and the box stays clear both times.

An empty string already survives today: it differs from the default, is not null, and gets its element. That points to the smallest change of meaning, which is to let null become the blank value that the format can already carry. I turn the three fields into properties whose setters store string.Empty for null and whose getters return the stored text. The DefaultValue attributes stay where they are and work on properties as they do on fields, so "SmartTrim", "_trimmed" and "Smart Trim" are still skipped when writing.

The other route is to mark the three members as nullable elements, so that null is written with an explicit nil marker. It would keep them as fields, but it puts a new construct into saved settings, and an older reader would see it as something it was never written for. It would also leave two kinds of blank in memory, null and empty, for every consumer to handle. Treating null as "use the default" is no better, since it would only make the present surprise happen before the save as well as after.

Folder sits right next to SubfolderName and stays a field. Its default is null, so leaving out a null Folder and reading back null is already correct. The same reasoning limits the change to the options whose default is real text, because only there does a missing element stand for something other than blank.

There are visible consequences. Code that assigns null to one of these options now reads back an empty string. The dialog reads FilenameTagName through helpers that allow for null or empty, so it copes with either. Reading and assigning look the same in source, but a field passed by ref would no longer compile, and anything that looks these members up as fields by reflection would miss them; both are unlikely, yet worth a search. The serializer may also write the three elements at a different position among their siblings. No explicit order is declared on them, and elements are matched by name on reading, so existing files load as before. A file in which a null was already lost still loads the default, because nothing in it tells the two cases apart.

The header comment speaks of option fields, which would no longer be accurate for all of them, so it should speak of options instead. The comment on the constructor explains the rule about omitted values, and it is the natural place to record that null is omitted too and why these options never hold it.

A test should serialize and deserialize the options with each of the three names set to null and expect an empty string on both sides. It should also check that an empty string and an ordinary name such as "cut" come back unchanged, that a freshly constructed instance still writes none of the three elements, and that XML without them still yields the three defaults. A null Folder should still come back as null, which guards the boundary of the change.

@@ -1,7 +1,7 @@
 /*
  * Defines the XML-serialized smart trim options and the command line presets stored inside them.
- * Each option field names its default in a DefaultValue attribute, the constructor assigns the
- * non-zero ones, and HasCustomSettings compares every field against the same values.
+ * Each option names its default in a DefaultValue attribute, the constructor assigns the
+ * non-zero ones, and HasCustomSettings compares every option against the same values.
  * CommandLinePreset uses its Value as the hint and supplies a comparer that treats two presets as
  * equal when their values match.
  */
@@ -66,7 +66,19 @@
     public TrimOutput Output;
 
     [DefaultValue("SmartTrim")]
-    public string SubfolderName;
+    public string SubfolderName
+    {
+      get
+      {
+        return subfolderName;
+      }
+      set
+      {
+        subfolderName = value ?? string.Empty;
+      }
+    }
+
+    private string subfolderName;
 
     [DefaultValue(null)]
     public string Folder;
@@ -75,7 +87,19 @@
     public bool FilenameTag;
 
     [DefaultValue("_trimmed")]
-    public string FilenameTagName;
+    public string FilenameTagName
+    {
+      get
+      {
+        return filenameTagName;
+      }
+      set
+      {
+        filenameTagName = value ?? string.Empty;
+      }
+    }
+
+    private string filenameTagName;
 
     [DefaultValue(false)]
     public bool FilenameTagPrepend;
@@ -117,7 +141,19 @@
     public int TailFrames;
 
     [DefaultValue("Smart Trim")]
-    public string MediaBinName;
+    public string MediaBinName
+    {
+      get
+      {
+        return mediaBinName;
+      }
+      set
+      {
+        mediaBinName = value ?? string.Empty;
+      }
+    }
+
+    private string mediaBinName;
 
     [DefaultValue(SmartTrimPostAction.DoNothing)]
     public SmartTrimPostAction AfterRender;
@@ -145,7 +181,9 @@
     /// <summary>
     /// XmlSerializer skips fields equal to their DefaultValue when writing and does not apply
     /// DefaultValue when reading. These assignments must therefore match the attributes, or values
-    /// left out of the XML would read back wrong.
+    /// left out of the XML would read back wrong. A null string is left out as well, so the options
+    /// with a text default store null as an empty string; otherwise a blank name would read back as
+    /// the default.
     /// </summary>
     public SmartTrimOptions()
     {
